The agent decides whether it is the first instance by probing its fixed loopback port, and this probing and the startup that follows are fragile. A port that is being listened on but has no client connected is only detected through a real connection attempt, which the running agent has to accept and then drop. That attempt can also block for as long as the operating system allows. If the host fails to start, a dead host stays registered, and every later start silently does nothing. Detection should be quick and bounded, and a failed start should leave the agent able to try again.

Today `IsPortAlreadyHost` takes the port and host from `BaseAddress`. It asks `IPGlobalProperties` for the active TCP connections and returns true if any established connection has local port 20155. Otherwise it falls through to `ReCheckActiveConnection`, which opens a socket and calls the blocking `socket.Connect(host, port)`. A refused connection returns false, and every other outcome returns true. Program and the tray context use the result to decide whether this process should start the web server.

The first weakness is that the connection table only answers the question when a client happens to be connected. A listener that is idle is missed entirely, so in the common case the probe becomes a real TCP connect to the agent's own endpoint. The result is still correct, because the connect succeeds and the method returns true. But the other instance receives a connection that carries no request, and the decision depends on a socket round trip instead of on what the system already reports. `IPGlobalProperties` also exposes the active listeners, so the cheaper and more direct check is to look for a listener on the port before anything else.

I only count a listener whose address is loopback or a wildcard, meaning `IPAddress.Any` or `IPAddress.IPv6Any`. Those are the bindings that would actually collide with, or answer on, 127.0.0.1. A listener bound only to some other interface address does not serve our loopback endpoint. `IPAddress.IsLoopback` covers both families. I put this test in a small static helper so the lambda stays readable, and that needs `using System.Net;`. The established-connection test stays as it is, as the second check.

The second weakness is the blocking connect. `Socket.Connect` has no timeout of its own. Against a port that neither answers nor refuses, it waits for the system connect timeout, which is probably many seconds, before throwing a `SocketException` that is not `ConnectionRefused`. That exception already maps to true, so the answer is right but late, and this all happens on startup before the tray icon appears. I switch to `BeginConnect` and wait on its handle for a fixed `ConnectTimeout` of three seconds. If nothing has happened by then I return true. That is the same verdict the old code reached at the end of its much longer wait, because "neither succeeded nor refused" already counted as in use. If the wait completes, `EndConnect` either succeeds, giving true, or throws the same `SocketException` the old `Connect` would have thrown, so the existing catch keeps its exact meaning. I keep three seconds rather than something tighter because on Windows a refusal on loopback is probably not instant. A timeout that fires before the refusal arrives would turn a free port into "in use", and the agent would then refuse to start.

I considered shortening the wait by lowering a socket option instead. The connect timeout is not a per-socket option in the way send and receive timeouts are, though, and the Begin/End pair already exists on the same `Socket` type. Disposing the socket through the existing `using` while a connect is still pending is acceptable here because no callback is registered.

The third weakness is in `Start`. It assigns `NancyHost = new NancyHost(...)` and only then calls `NancyHost.Start()`. If starting throws, for example because the URL reservation cannot be created or the address is already taken, the static property keeps a host that never started. Every later `Start` hits `if (NancyHost != null) return;` and does nothing, so the agent can never recover without a restart, and `Stop` would call `Stop` on a host that never ran. I build the host in a local variable, start it inside a try, dispose it and rethrow on failure, and only assign the static property after a successful start. The exception still reaches the caller exactly as before; the only difference a caller sees is that `NancyHost` stays null afterwards. The comment about early return stays true. The header comment at the top of the file describes both `Start` and `IsPortAlreadyHost`, and that description becomes false, so I rewrite it to mention the listener check, the bounded wait, and publishing the host only after it has started.

Here are some examples with concrete values. Suppose http.sys or another process listens on 0.0.0.0:20155 and no client is connected. The old code finds no established connection, connects to 127.0.0.1:20155, succeeds and returns true. The new code finds the listener, sees `IPAddress.Any`, and returns true without opening a socket. Now suppose nothing listens on 20155. The old code's connect is refused and the method returns false. The new code finds no listener and no connection, the refusal arrives within the three-second wait, `EndConnect` throws `ConnectionRefused`, and the method still returns false. Finally, suppose the connect attempt gets no answer at all. The old code blocks until the system gives up and then returns true; the new code returns true after three seconds.

For the tests, the fixture that starts and stops a `WebServer` is unaffected, because a successful start behaves as before. The case that binds a `TcpListener` on the loopback port should also pin down that `IsPortAlreadyHost` is true while that listener is started. This exercises the listener path. The existing false assertion, which presumably runs with the port released, should keep holding. It is also worth a test that makes `Start` fail, perhaps by occupying the port first, and then checks that `WebServer.NancyHost` is null so that a second `Start` really attempts a new host.

Public names stay unchanged: `NancyHost`, `BaseAddress`, `Start`, `Stop` and `IsPortAlreadyHost` keep their signatures, and `ReCheckActiveConnection` keeps its signature. The new timeout field and helper are private to the class.

I leave `HandleNancyException` and `Stop` alone. Exceptions raised while handling requests are a separate concern from claiming the port, and `Stop` already copes with a null host and now never sees a host that failed to start.

@@ -1,11 +1,13 @@
 /*
  * Self-hosts Nancy on a fixed loopback address through one static NancyHost that every WebServer
- * instance shares. Start creates the host only if none exists, and Stop clears it so a later Start
- * can create a fresh one. IsPortAlreadyHost looks for an established TCP connection on the port
- * and, failing that, tries to connect.
+ * instance shares. Start creates the host only if none exists and publishes it only once it has
+ * started, so a failed start can be retried; Stop clears it so a later Start can create a fresh
+ * one. IsPortAlreadyHost looks for a listener or an established TCP connection on the port and,
+ * failing that, tries to connect with a bounded wait.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Nancy.Hosting.Self;
@@ -17,6 +19,8 @@
         public static NancyHost NancyHost { get; set; }
 
         public static readonly string BaseAddress = "http://127.0.0.1:20155";
+
+        static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
 
         public void Start()
         {
@@ -31,8 +35,20 @@
             // repeated calls keep the single host.
             if (NancyHost != null) return;
 
-            NancyHost = new NancyHost(config, new Uri($"{BaseAddress}/"));
-            NancyHost.Start();
+            // The host is published only after it has started, so a failed start leaves
+            // NancyHost null and a later Start can try again.
+            var host = new NancyHost(config, new Uri($"{BaseAddress}/"));
+            try
+            {
+                host.Start();
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+
+            NancyHost = host;
         }
 
         /// <summary>
@@ -60,10 +76,24 @@
             var port = serverAddress.Port;
 
             var properties = IPGlobalProperties.GetIPGlobalProperties();
+
+            // A listener bound to the port on loopback or on every address already owns it, even
+            // when no client is connected yet.
+            if (properties.GetActiveTcpListeners().Any(x => x.Port == port && IsReachableFromLoopback(x.Address)))
+                return true;
+
             TcpConnectionInformation[] tcpConnInfoArray = properties.GetActiveTcpConnections();
-            // Only established connections whose local port is 20155 count; otherwise a real
-            // connect attempt decides the result.
+            // Established connections whose local port is 20155 count as well; otherwise a
+            // bounded connect attempt decides the result.
             return tcpConnInfoArray.Any(x => x.LocalEndPoint.Port == port && x.State == TcpState.Established) || ReCheckActiveConnection(port, host);
+        }
+
+        /// <summary>
+        /// A listener on a loopback or wildcard address answers on the agent's loopback endpoint.
+        /// </summary>
+        static bool IsReachableFromLoopback(IPAddress address)
+        {
+            return IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
         }
 
         /// <summary>
@@ -75,8 +105,14 @@
             {
                 try
                 {
+                    // Wait a bounded time: a connect that neither succeeds nor is refused within
+                    // ConnectTimeout counts as in use, like any other non-refusal below.
+                    var attempt = socket.BeginConnect(host, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                        return true;
+
                     // A successful connect means something is listening on the port.
-                    socket.Connect(host, port);
+                    socket.EndConnect(attempt);
                     return true;
                 }
                 catch (SocketException ex)
